Console commands are split on single space characters only, so a command typed or piped with tabs, such as `key` followed by a tab and `W`, is reported as unknown. Worse, `set` and `ui` cannot address an object whose name holds a space, such as `Main Camera`, even though `show Main Camera` works. The name is silently cut at the first space and the rest shifts into the field and value. Words should be separated by any white space, and a name or value should be writable in double quotes. Existing unquoted commands must keep working. `show` or `join` with nothing after them should count as a bad command, like the other commands missing an argument.

Apply parses its command line in several different ways, depending on the command. The general split is `line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. `mouse` and `vr` split the trimmed line again on `' '` without a count. `set` splits with a count of 4. `show` and `join` skip the split entirely and take `line.Trim().Substring(4).Trim()`. Every one of these treats only the space character as a separator.

That gives two problems. The first is white space other than a space. "key\tW" trims to itself, the split finds no space, and `parts[0]` becomes the whole string "key\tW". The switch falls into `default` and prints "Unknown command: key\tW". A script file indented or aligned with tabs therefore fails in a confusing way, although the command itself is fine.

The second problem is more serious because it goes wrong silently. `show` takes the rest of the line, so `show Main Camera` reaches ShowCommand.Apply as "Main Camera", and the tests rely on exactly that. `set`, however, splits into four fields. `set Main Camera fieldOfView 60` becomes target "Main", field "Camera" and value "fieldOfView 60". `ui` has the same limit, since its control name is `parts[1]` of a three-way split. Quoting does not help today. `set "Main Camera" fieldOfView 60` gives target `"Main`, field `Camera"` and value "fieldOfView 60". The edit is queued on an object that does not exist, and nothing at parse time reports a bad command.

So I want one tokenizer that every command uses. Words are separated by any run of white space, as decided by `char.IsWhiteSpace`. A word that starts with a double quote runs to the closing quote, and a doubled quote inside stands for one literal quote. That is the usual convention for this kind of line format, and it needs no escape character, so backslashes in paths or values keep their meaning. An unclosed quote throws FormatException. So does a closing quote followed directly by more text, like `"a"b`. Apply already catches FormatException, so such a line prints "Bad command: …" like any other malformed input.

Some commands need the rest of the line rather than single words: `ui`'s value, `show`'s name, `set`'s value and `join`'s connection data. For these the tokenizer takes an optional count. Once count minus one words have been read, the last word is the remainder of the line from the next non-white character, with trailing white space trimmed, exactly as written. This mirrors what `Split` with a count did, so "ui InputField hello world" still yields "hello world" as the value. That is what the existing UI test sends.

Whether that rest should be unquoted depends on the command. `show`, `ui` and `set` pass it through a separate Unquote step. It strips the quotes only when the whole rest is one well-formed quoted word, and otherwise leaves the text alone. `join` passes its rest on untouched, because connection data is opaque to this program and may well contain quotes of its own. Unquoting there could change what a remote client sends.

I considered simply replacing `' '` with a char array of space and tab in the existing splits. That would fix the first problem and leave the second, which matters more. It would also keep `show` and `join` on their own Substring path, apart from the other commands. A single tokenizer also removes the repeated `line.Trim().Split` calls scattered across the cases.

Parsing has to move inside the try block. Once quotes exist, even the first call can throw, for example on a line that is just an unclosed quote. The top of Apply now calls `Words(line, 2)` inside the try. That yields the command word plus the raw rest, and returns false for an empty line as before. Because the rest is not tokenized at this point, a `join` or `ui` line containing a stray quote does not fail before its case sees it. The cases for single-word arguments, which are `frames`, `key`, `mouse`, `click`, `vr` and `leave`, tokenize the full line. `ui` asks for three words and `set` asks for four.

The tokenizer must not change what existing commands do. For "frames 2", "key Alpha3", "click 1" and "leave 5" the words are the same as before. Extra trailing words are still ignored by `frames`, `key`, `click` and `leave`, because they only read index 1, as the count-3 split allowed. For `mouse` and `vr` the full tokenization matches the old uncounted split for space-separated input, so `vr.Length > 4` still decides between a vector and a boolean. "ui Button" gives two words, so the value is still null. "show Hud" and "show Main Camera" give the same names as before. An unquoted `set Main Camera …` still splits at the first space. Quoting is what makes it work, and that is the gap being closed.

There are two deliberate differences that a caller could notice. A bare `show` or `join` used to queue ShowCommand.Apply with "" or connect with empty data. Now `parts[1]` is out of range and the line is reported as "Bad command", which matches how `key` or `ui` without a name already behave. And a `ui` or `set` value that is entirely one quoted word now loses its quotes. `ui InputField "  padded "` sets the text with its spaces preserved, and `ui InputField ""` sets an empty string instead of reading the field. Anyone who wants literal quotes writes them doubled. The class summary has to explain all this, so I extend it with the separator rule, the quote rule with the `set "Main Camera" fieldOfView 60` example, and which commands take the rest of the line.

To show the new behaviour with values: the line `set "Main Camera" fieldOfView 60` becomes target "Main Camera", field "fieldOfView" and value "60", and the SetField closure receives those three. The line "key\tW" becomes the words "key" and "W". Enum.Parse then yields KeyCode.W, where today the same line prints an unknown-command error.

For tokenizing I use three small helpers. Words walks the line. Word reads one plain or quoted word and advances the index. TryQuoted reads a quoted word starting at an opening quote and reports where it ended. Unquote uses TryQuoted on a rest and compares the end position with the length of the rest. A rest like `"a" "b"` ends its first quoted word before the end of the text, so it is kept as written rather than partly unquoted. StringBuilder and List are already available through the existing usings, so no import is needed.

Tests should pin down several things. A tab-separated `key` line presses the key. A quoted `set` target reaches SetField with the space intact. A quoted `ui` value keeps its inner spaces, and a doubled quote becomes a single quote. An unclosed quote prints "Bad command" and does not stop later commands. "ui InputField hello world" and "show Main Camera" still behave as the existing tests expect. A bare `show` is now reported as a bad command.

@@ -21,8 +21,11 @@
     /// action's state), `show &lt;ObjectName&gt;` (print its state, position, rotation and text), `set &lt;ObjectName&gt;
     /// &lt;field&gt; &lt;value&gt;` (the inspector's edit), `join &lt;connection data&gt;` and `leave &lt;client id&gt;` (a remote
     /// client joins or leaves the session hosted here, see MLAPI.NetworkHost), `frames &lt;n&gt;` (wait n frames before
-    /// the next command) and `quit`. At the end of the input it runs on to the frame limit, or stops there when there is
-    /// none.
+    /// the next command) and `quit`. Words are separated by any run of spaces or tabs; a name or value that holds spaces
+    /// can be written in double quotes, with a doubled quote standing for one quote inside, as in
+    /// `set "Main Camera" fieldOfView 60`. `show` and the value of `ui` and `set` take the rest of the line, unquoted
+    /// when it is one quoted word, and `join` takes it as written. At the end of the input it runs on to the frame limit,
+    /// or stops there when there is none.
     /// </summary>
     public static class PlayerProgram
     {
@@ -196,32 +199,33 @@
         /// </summary>
         private static bool Apply(string line, ref int wait)
         {
-            string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
-            {
-                return false;
-            }
             try
             {
+                string[] parts = Words(line, 2);
+                if (parts.Length == 0)
+                {
+                    return false;
+                }
                 switch (parts[0])
                 {
                     case "quit":
                         return true;
                     case "frames":
-                        wait = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        wait = int.Parse(Words(line)[1], CultureInfo.InvariantCulture);
                         break;
                     case "key":
-                        Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
+                        Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Words(line)[1], true));
                         break;
                     case "mouse":
-                        string[] xy = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        string[] xy = Words(line);
                         Host.SetMousePosition(new Vector3(float.Parse(xy[1], CultureInfo.InvariantCulture), float.Parse(xy[2], CultureInfo.InvariantCulture), 0f));
                         break;
                     case "click":
-                        Host.Click(parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0);
+                        string[] click = Words(line);
+                        Host.Click(click.Length > 1 ? int.Parse(click[1], CultureInfo.InvariantCulture) : 0);
                         break;
                     case "vr":
-                        string[] vr = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        string[] vr = Words(line);
                         var source = (SteamVR_Input_Sources)Enum.Parse(typeof(SteamVR_Input_Sources), vr[2], true);
                         if (vr.Length > 4)
                         {
@@ -233,25 +237,26 @@
                         }
                         break;
                     case "ui":
-                        string name = parts[1];
-                        string value = parts.Length > 2 ? parts[2] : null;
+                        string[] ui = Words(line, 3);
+                        string name = ui[1];
+                        string value = ui.Length > 2 ? Unquote(ui[2]) : null;
                         Host.Enqueue(() => UiCommand.Apply(name, value));
                         break;
                     case "show":
-                        string shown = line.Trim().Substring(4).Trim();
+                        string shown = Unquote(parts[1]);
                         Host.Enqueue(() => ShowCommand.Apply(shown));
                         break;
                     case "join":
-                        byte[] connectionData = Encoding.UTF8.GetBytes(line.Trim().Substring(4).Trim());
+                        byte[] connectionData = Encoding.UTF8.GetBytes(parts[1]);
                         Host.Enqueue(() => MLAPI.NetworkHost.ConnectClient(connectionData));
                         break;
                     case "leave":
-                        ulong clientId = ulong.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ulong clientId = ulong.Parse(Words(line)[1], CultureInfo.InvariantCulture);
                         Host.Enqueue(() => MLAPI.NetworkHost.DisconnectClient(clientId));
                         break;
                     case "set":
-                        string[] edit = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-                        string target = edit[1], field = edit[2], fieldValue = edit[3];
+                        string[] edit = Words(line, 4);
+                        string target = edit[1], field = edit[2], fieldValue = Unquote(edit[3]);
                         Host.Enqueue(() => UiCommand.SetField(target, field, fieldValue));
                         break;
                     default:
@@ -267,6 +272,97 @@
         }
 
         /// <summary>
+        /// Splits a command line into words separated by any run of white space; a word in double quotes may hold white
+        /// space, and a doubled quote inside it stands for one quote. With a count, the last word is the rest of the
+        /// line as written (trimmed, not unquoted). Throws FormatException for a bad quoted word.
+        /// </summary>
+        private static string[] Words(string line, int count = int.MaxValue)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                if (i == line.Length)
+                {
+                    break;
+                }
+                if (words.Count == count - 1)
+                {
+                    words.Add(line.Substring(i).TrimEnd());
+                    break;
+                }
+                words.Add(Word(line, ref i));
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the word starting at i and moves i past it.
+        /// </summary>
+        private static string Word(string line, ref int i)
+        {
+            int start = i;
+            if (line[i] != '"')
+            {
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                return line.Substring(start, i - start);
+            }
+            if (!TryQuoted(line, ref i, out string word) || (i < line.Length && !char.IsWhiteSpace(line[i])))
+            {
+                throw new FormatException("Bad quoted word at " + start);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the quoted word whose opening quote is at i; on success moves i past the closing quote.
+        /// </summary>
+        private static bool TryQuoted(string line, ref int i, out string word)
+        {
+            var text = new StringBuilder();
+            for (int j = i + 1; j < line.Length; j++)
+            {
+                if (line[j] != '"')
+                {
+                    text.Append(line[j]);
+                }
+                else if (j + 1 < line.Length && line[j + 1] == '"')
+                {
+                    text.Append('"');
+                    j++;
+                }
+                else
+                {
+                    i = j + 1;
+                    word = text.ToString();
+                    return true;
+                }
+            }
+            word = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The rest of a line without its quotes when it is one quoted word, else as written.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            int end = 0;
+            if (text.Length > 0 && text[0] == '"' && TryQuoted(text, ref end, out string word) && end == text.Length)
+            {
+                return word;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Lines of input, filled by the reader and taken by the frame loop.
         /// </summary>
         private class CommandQueue
